Underline and strikeout runs are closed by the same statements at four points of the text drawing code, and leader fitting is written out twice, once for the highlight fill and once for the text. The two leader versions already disagree: the fill is measured with the style's Font, the text with the result of GetFont(), so the highlight can end short of the leader or beyond it. Both also loop forever when the leader string measures zero wide. Each rule should exist once, fill and leader should always match, and a leader without width should simply not be drawn. All other output stays the same.

I start with the leader, because that is where the duplication has visible consequences. The highlight pass sets graphics.Font to unit.Style.Font, measures _text.Leader, and steps a length up until it is no longer below the free width. The text pass computes the same free width and runs the same kind of loop, but it measures with whatever font is current at that moment. That font was set from style.GetFont() when the last style took effect.

So two different expressions choose the font for what should be one number. GetFont() probably resolves or builds the font when the style does not hold one directly, but I still have to check that in the style class. If both always return equal fonts, the mismatch is harmless today and just waiting to matter. If they can differ, the coloured box and the leader text disagree about where they end. Either way the fill should be measured with the font the text is drawn in.

An example shows how far apart they can drift. Say the free width is 25, the leader is 10 wide in unit.Style.Font and 8 wide in the font from GetFont(). The highlight loop goes 10, 20, 30 and settles on 20. The text loop goes 8, 16, 24, 32, puts three copies in the buffer and advances x1 by 24. The last 4 units of leader sit on bare background. With one shared measurement in the GetFont() font, both passes arrive at 24. When both fonts give 10, both passes give 20 and two copies, exactly as they do at present.

The second problem is termination. Both loops add width2 to length while length is below width1. If StringWidth returns 0 for the leader and there is any free width at all, length never grows. In the highlight pass that is an endless loop. In the text pass it is worse, because every turn also adds to the CharBuffer, so memory grows until the process fails. A leader made of characters without an advance would do it, and so, if StringWidth counts char spacing, might a negative CharSpacing that cancels the glyph width. Those are odd inputs, but a report should not hang on them.

I therefore put the fitting into one private method, FitLeader. It takes the graphics and the free width, returns the number of copies and hands back the width they occupy. It returns early with 0 and 0 when the leader's width is not positive. The highlight pass needs only the width and ignores the count; the text pass needs both, the count to fill the buffer and the width to move x1 past the drawn leader.

I could compute the count by division, but I keep the stepping loop. The comparison is strict: a free width of 20 with a leader of 10 gives one copy, not two, because the second step reaches 20 and 20 is not below 20. A floor of the quotient would give two there and change existing output. Repeated float addition can also round differently from a multiplication, and I want the fill and the x1 advance to keep the values they have now for every leader that already works.

Another option would be to have the highlight pass remember the leader length for the text pass. I reject it because the text pass needs its own number whether or not the last unit has a highlight, so the remembered value would only sometimes exist. Calling the same method from both places costs one more StringWidth call at most, which is what happens today anyway.

Now the runs. The variables s and u hold the start of an open strikeout and underline run. They are flushed on a style change, at a space at or past ActiveCount, at an end-of-line unit and at the end of the line. Each of those four spots repeats the same two blocks: set the pen, draw a line to x1, clear the variable. The style change carries an extra check for a null style, which is redundant, since a run can only have been opened by a unit whose style had already been taken over.

Opening is repeated as well. The word case and the active space case both compute the run height from FontMetrics, and they differ only in whose ascent is subtracted from the baseline. That difference is just the top of the unit, which both cases already have in hand: y2 minus word.Ascent for the word, y3 for the space. The formula itself, a quarter of the height above the baseline for strikeout and a tenth below plus half the pen width for underline, belongs in one place together with the comment that explains it.

I gather this in a small nested class, LineRuns, with Open and Close. Open remembers the style and starts whichever of the two runs the style asks for and that is not open yet. Close draws strikeout first and then underline, as every current flush does, and clears both. Holding the style inside means Close needs only an x, and the pens are by construction those of the style that opened the run, which is what the comment at the style change already promises. Two static helpers taking s and u by reference would also work, but every call would have to pass both points and the style again, and that is the clutter I want gone.

One instance can serve the whole text pass. At present s and u are declared afresh for each line, yet the end-of-line flush always leaves both null, so nothing carries over. The instance is created just before the line loop, and Close after the leader plays the part of the final flush. Because the leader advances x1 before that call, a run still open there continues under the leader, just as it does now.

To check the geometry I take a word whose top is at 103, with font ascent 9, font height 12 and an underline pen of width 1, starting at x 50. The present lines put the strikeout at 103 + 9 - 3 = 109 and the underline at 103 + 9 + 1.2 + 0.5 = 113.7. Open receives 50 and 103 and evaluates the same terms in the same order, so both values come out again.

Some details must not move. When no copy fits, the text pass currently draws an empty string and the highlight fills a box of width 0; I leave both calls alone rather than add conditions, and the zero-width leader now takes that same path. The style change must still close runs before the font is replaced, because Open reads the metrics of the current font. The public surface of the class, Lines, ShowLeader and Draw, is not involved.

A test with a recording IGraphics should pin this down. It should check that the fill width equals the x advance of the leader when Font and GetFont() measure differently, that a free width that is an exact multiple leaves one copy out, and that a leader measuring 0 lets Draw return with an empty leader string. For the runs, it should record the DrawLine calls for an underlined and struck-out line that changes style in the middle and ends in inactive spaces, and compare pens, order and coordinates with what the present lines produce.

@@ -102,15 +102,12 @@
                     {
                         float x2 = x1;
                         float y2 = y1 + ascent - unit.Ascent;
-                        float width1 = _scene.Width - (x1 - x);
-                        graphics.Font = unit.Style.Font;
+                        // The leader is measured with the font and char spacing that the text pass
+                        // draws it in, so the fill ends where the last copy ends.
+                        graphics.Font = unit.Style.GetFont();
                         graphics.CharSpacing = unit.Style.CharSpacing;
-                        // The fill is the largest multiple of the leader width below the free
-                        // width. With free width 25 and leader width 10, length goes 10, 20, 30
-                        // and ends at 20, which is two copies; a free width of 5 gives 0.
-                        float width2 = graphics.StringWidth(_text.Leader), length = width2;
-                        while (length < width1) length += width2;
-                        length -= width2;
+                        float length;
+                        FitLeader(graphics, _scene.Width - (x1 - x), out length);
                         graphics.Brush = unit.Style.Highlight;
                         graphics.FillRectangle(x2, y2, length, unit.Height);
                     }
@@ -128,14 +125,15 @@
             x1 = x;
             y1 = y;
             i = 0;
+            // One instance serves all lines, because every line closes its runs at its end.
+            LineRuns runs = new LineRuns(graphics);
             foreach (Line line in _lines)
             {
                 float ascent = line.Ascent;
                 x1 += line.Indent;
-                // s and u hold the start of an open strikeout and underline run. A run lasts until
-                // a style change, a space at or past ActiveCount, an end-of-line unit or the end
-                // of the line, and is then drawn as one line to the current x1.
-                Point s = null, u = null;
+                // A strikeout or underline run lasts until a style change, a space at or past
+                // ActiveCount, an end-of-line unit or the end of the line, and is then drawn as
+                // one line to the current x1.
                 int k = 0;
                 foreach (Unit unit in line.Units)
                 {
@@ -197,24 +195,7 @@
                     // over, since their start points came from the style that opened them.
                     if (style != unit.Style)
                     {
-                        if (s != null)
-                        {
-                            if (style != null)
-                            {
-                                graphics.Pen = style.Strikeout;
-                                graphics.DrawLine(s.X, s.Y, x1, s.Y);
-                            }
-                            s = null;
-                        }
-                        if (u != null)
-                        {
-                            if (style != null)
-                            {
-                                graphics.Pen = style.Underline;
-                                graphics.DrawLine(u.X, u.Y, x1, u.Y);
-                            }
-                            u = null;
-                        }
+                        runs.Close(x1);
                         style = unit.Style;
                         graphics.Font = style.GetFont();
                         graphics.Brush = style.Brush;
@@ -226,21 +207,7 @@
                             Word word = (Word)unit;
                             float x2 = x1, y2 = y1 + ascent;
                             graphics.DrawString(x2, y2 - word.Ascent, word.Text.ToString());
-                            // Run heights come from the current font's metrics, measured from the
-                            // baseline at the word top plus the font ascent. Strikeout sits a
-                            // quarter of the font height above the baseline. Underline sits a
-                            // tenth below it plus half the pen width, so the stroke's upper edge
-                            // is at that tenth.
-                            if (s == null && style.Strikeout != null)
-                            {
-                                FontMetrics metrics = graphics.FontMetrics;
-                                s = new Point(x1, y1 + ascent - word.Ascent + metrics.Ascent - metrics.Height / 4);
-                            }
-                            if (u == null && style.Underline != null)
-                            {
-                                FontMetrics metrics = graphics.FontMetrics;
-                                u = new Point(x1, y1 + ascent - word.Ascent + metrics.Ascent + metrics.Height / 10 + style.Underline.Width / 2);
-                            }
+                            runs.Open(style, x1, y2 - word.Ascent);
                             break;
                         case UnitType.Space:
                             Space space = (Space)unit;
@@ -251,48 +218,17 @@
                                 float x3 = x1, y3 = y1 + ascent - space.Ascent;
                                 // Active spaces add their box, including Extra, to the link area.
                                 if (graphics.HyperlinkStarted) graphics.HyperlinkArea(x3, y3, space.Width + space.Extra, space.Height);
-                                if (s == null && style.Strikeout != null)
-                                {
-                                    FontMetrics metrics = graphics.FontMetrics;
-                                    s = new Point(x1, y1 + ascent - space.Ascent + metrics.Ascent - metrics.Height / 4);
-                                }
-                                if (u == null && style.Underline != null)
-                                {
-                                    FontMetrics metrics = graphics.FontMetrics;
-                                    u = new Point(x1, y1 + ascent - space.Ascent + metrics.Ascent + metrics.Height / 10 + style.Underline.Width / 2);
-                                }
+                                runs.Open(style, x1, y3);
                             }
                             else
                             {
-                                if (s != null)
-                                {
-                                    graphics.Pen = style.Strikeout;
-                                    graphics.DrawLine(s.X, s.Y, x1, s.Y);
-                                    s = null;
-                                }
-                                if (u != null)
-                                {
-                                    graphics.Pen = style.Underline;
-                                    graphics.DrawLine(u.X, u.Y, x1, u.Y);
-                                    u = null;
-                                }
+                                runs.Close(x1);
                             }
                             x1 += space.Extra;
                             break;
                         // An end-of-line unit closes both runs at its own x.
                         case UnitType.EOL:
-                            if (s != null)
-                            {
-                                graphics.Pen = style.Strikeout;
-                                graphics.DrawLine(s.X, s.Y, x1, s.Y);
-                                s = null;
-                            }
-                            if (u != null)
-                            {
-                                graphics.Pen = style.Underline;
-                                graphics.DrawLine(u.X, u.Y, x1, u.Y);
-                                u = null;
-                            }
+                            runs.Close(x1);
                             break;
                     }
                     x1 += unit.Width;
@@ -303,34 +239,18 @@
                 {
                     CharBuffer buffer = new CharBuffer();
                     // The free width is the scene width minus the distance already advanced. The
-                    // loop adds one leader per step and gives the same count as the highlight
-                    // pass.
-                    float width1 = _scene.Width - (x1 - x);
-                    float width2 = graphics.StringWidth(_text.Leader), length = width2;
-                    while (length < width1)
-                    {
-                        buffer.Add(_text.Leader);
-                        length += width2;
-                    }
+                    // highlight pass fits the leader in the same way, so both cover the same width.
+                    float length;
+                    int count = FitLeader(graphics, _scene.Width - (x1 - x), out length);
+                    for (int n = 0; n < count; n++) buffer.Add(_text.Leader);
                     // The leader is baseline-aligned with the current font, which is the last
                     // unit's style font.
                     float x2 = x1, y2 = y1 + ascent - graphics.FontMetrics.Ascent;
                     graphics.DrawString(x2, y2, buffer.ToString());
                     // x1 moves past the drawn leader, so runs still open are drawn under it too.
-                    x1 += length - width2;
-                }
-                if (s != null)
-                {
-                    graphics.Pen = style.Strikeout;
-                    graphics.DrawLine(s.X, s.Y, x1, s.Y);
-                    s = null;
-                }
-                if (u != null)
-                {
-                    graphics.Pen = style.Underline;
-                    graphics.DrawLine(u.X, u.Y, x1, u.Y);
-                    u = null;
-                }
+                    x1 += length;
+                }
+                runs.Close(x1);
                 x1 = x;
                 y1 += line.Height;
                 if (i < j) y1 += _text.Interval;
@@ -339,5 +259,86 @@
             if (graphics.HyperlinkStarted) graphics.EndHyperlink();
             graphics.RestoreState();
         }
+        /// <summary>
+        /// Returns how many copies of the leader fit into the free width with the current font and
+        /// char spacing, and gives the width they take up in length.
+        /// </summary>
+        private int FitLeader(IGraphics graphics, float width, out float length)
+        {
+            int count = 0;
+            float step = graphics.StringWidth(_text.Leader), next = step;
+            length = 0;
+            // A leader that does not advance can never fill the width, so no copy is used.
+            if (step <= 0) return count;
+            // The copies stay strictly below the free width. With free width 25 and leader width
+            // 10, next goes 10, 20, 30, which gives two copies and length 20; a free width of 5
+            // gives no copy and length 0.
+            while (next < width)
+            {
+                count++;
+                next += step;
+            }
+            length = next - step;
+            return count;
+        }
+        /// <summary>
+        /// Holds the open strikeout and underline runs while the units of a line are drawn. Each
+        /// run is drawn as a single line when it is closed.
+        /// </summary>
+        private class LineRuns
+        {
+            private IGraphics _graphics;
+            /// <summary>
+            /// The style that opened the runs; its pens draw them.
+            /// </summary>
+            private Style _style;
+            // Start points of the open runs, null when the run is not open.
+            private Point _strikeout;
+            private Point _underline;
+            public LineRuns(IGraphics graphics)
+            {
+                _graphics = graphics;
+            }
+            /// <summary>
+            /// Starts the runs that the style asks for and that are not open yet. x and top are the
+            /// left and top edges of the unit. Runs of another style must be closed before.
+            /// </summary>
+            public void Open(Style style, float x, float top)
+            {
+                _style = style;
+                // Run heights come from the current font's metrics, measured from the baseline at
+                // the unit top plus the font ascent. Strikeout sits a quarter of the font height
+                // above the baseline. Underline sits a tenth below it plus half the pen width, so
+                // the stroke's upper edge is at that tenth.
+                if (_strikeout == null && style.Strikeout != null)
+                {
+                    FontMetrics metrics = _graphics.FontMetrics;
+                    _strikeout = new Point(x, top + metrics.Ascent - metrics.Height / 4);
+                }
+                if (_underline == null && style.Underline != null)
+                {
+                    FontMetrics metrics = _graphics.FontMetrics;
+                    _underline = new Point(x, top + metrics.Ascent + metrics.Height / 10 + style.Underline.Width / 2);
+                }
+            }
+            /// <summary>
+            /// Draws the open runs up to x and ends them. Does nothing when no run is open.
+            /// </summary>
+            public void Close(float x)
+            {
+                if (_strikeout != null)
+                {
+                    _graphics.Pen = _style.Strikeout;
+                    _graphics.DrawLine(_strikeout.X, _strikeout.Y, x, _strikeout.Y);
+                    _strikeout = null;
+                }
+                if (_underline != null)
+                {
+                    _graphics.Pen = _style.Underline;
+                    _graphics.DrawLine(_underline.X, _underline.Y, x, _underline.Y);
+                    _underline = null;
+                }
+            }
+        }
     }
 }
